StateMachineBuilder accepts a transition whose source or target state was made by a different builder, or is null. A foreign source is wired up silently and never joins the machine being assembled, and a null source fails with a bare NullReferenceException. Such calls should be rejected at once with an error that names the offending argument, without using up a transition id.

The builder registers each state it creates with its own machine, but the transition methods never ask whether the states they receive are among those. AddTransition bumps the counter, has the factory build the transition and calls sourceState.AddTransition on whatever it was given. AddAnyStateTransition passes the target to the factory and adds the result to the machine. A mix-up between two builders therefore goes unnoticed during setup, when it is easiest to fix, and probably shows up later as a machine that never leaves a state or enters one it does not own.

Take a second builder whose first transition call is AddTransition(idle, move, condition), where idle came from the first builder. Today that produces transition id 1 and attaches it to a state the second machine never registered, with no complaint. With the check in place the call throws an ArgumentException whose parameter name is sourceState, and the counter stays at 0, so the next valid transition gets id 1 rather than 2. If sourceState is null, today the counter moves to 1, the factory is called, and, assuming it returns normally, the dereference then throws a NullReferenceException that says nothing about which argument was wrong. That case becomes an ArgumentNullException naming sourceState.

The builder needs its own record of the states it made, because nothing it calls here tells it whether the machine holds a given state. I keep a list filled in CreateState and compare by reference. Comparing ids would be weaker: two builders can easily use the same id for different states, and those are exactly the ones that get confused. A linear search is fine, since machines are assembled once from a handful of states. One private helper holds both messages, and all four transition methods call it as their first step, so that nothing is counted, created or attached for a rejected call. Source is checked before target, which settles which argument is named when both are wrong.

Valid setups keep their ids and order. A transition from a state to itself still passes, which matters because the editor touch dispatcher wires its holding state that way. The one narrowing beyond plain mistakes is a State constructed by hand and put into the machine directly: the builder does not know it and will refuse it. The board objects and editor classes I know of take their states from CreateState on their own builder, so they should be unaffected, but any code that bypasses it still has to be checked. I leave the condition and the transition action alone, since a null action is already passed deliberately by the shorter overloads.

Tests should pin down a foreign source, a foreign target and a null for each, on both the per-state and any-state methods, asserting the exception type and parameter name. Another should reject one call, then add a valid transition and confirm that the factory is asked for id 1. A foreign state sharing its id with a local one deserves its own case, as does a self-transition that must succeed.

@@ -7,11 +7,13 @@
  * give ids 1, 2 and 2. GetStateMachine returns the same machine the builder keeps changing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Passage.Assets.Scripts.StateMachine
 {
 	public class StateMachineBuilder 
 	{
+        private readonly List<State> _createdStates = new List<State>();
         private readonly StateMachine _stateMachine;
         private readonly ITransitionFactory _transitionFactory;
 
@@ -48,11 +50,15 @@
         {
             var state = new State(id);
             _stateMachine.AddState(state);
+            _createdStates.Add(state);
             return state;
         }
 
 	    public void AddTransition(State sourceState, State targetState, Func<bool> condition)
 	    {
+	        EnsureCreatedHere(sourceState, "sourceState");
+	        EnsureCreatedHere(targetState, "targetState");
+
 	        // The pre-increment gives the first per-state transition id 1 and each later one the
 	        // next number.
 	        var stateTransition = _transitionFactory.Create(++_transitionCount, targetState, condition, null);
@@ -61,12 +67,17 @@
 
 	    public void AddTransition(State sourceState, State targetState, Func<bool> condition, Action<State, Transition> transitionAction)
 	    {
+	        EnsureCreatedHere(sourceState, "sourceState");
+	        EnsureCreatedHere(targetState, "targetState");
+
 	        var stateTransition = _transitionFactory.Create(++_transitionCount, targetState, condition, transitionAction);
 	        sourceState.AddTransition(stateTransition);
 	    }
 
 	    public void AddAnyStateTransition(State targetState, Func<bool> condition)
 	    {
+	        EnsureCreatedHere(targetState, "targetState");
+
 	        // The id is the count of per-state transitions so far and is not incremented. Before
 	        // any AddTransition call, it is 0.
 	        var anyStateTransition = _transitionFactory.Create(_transitionCount, targetState, condition, null);
@@ -75,8 +86,25 @@
 
         public void AddAnyStateTransition(State targetState, Func<bool> condition, Action<State, Transition> transitionAction)
 	    {
+	        EnsureCreatedHere(targetState, "targetState");
+
 	        var anyStateTransition = _transitionFactory.Create(_transitionCount, targetState, condition, transitionAction);
             _stateMachine.AddAnyStateTransition(anyStateTransition);
 	    }
+
+	    // Called before the transition id is taken, so a rejected call leaves the builder unchanged.
+	    // States are compared by reference because two builders may use the same state ids.
+	    private void EnsureCreatedHere(State state, string parameterName)
+	    {
+	        if (state == null)
+	        {
+	            throw new ArgumentNullException(parameterName, "A transition needs a state created by this builder.");
+	        }
+
+	        if (!_createdStates.Exists(created => ReferenceEquals(created, state)))
+	        {
+	            throw new ArgumentException("The state was not created by this builder. Use CreateState on the same builder.", parameterName);
+	        }
+	    }
 	}
 }
